Validation of a menu access entry only checks that the owner and menu program ids are filled in. An entry whose parent is itself, or one of the items beneath it, passes and can be saved, leaving a menu branch that loops back on itself and cannot be read as a tree. Such entries should fail validation with a clear message. New entries and ordinary moves must validate as they do today.

Today isValid resets Validacoes, adds "Problema de sistema" when IdProprietario or IdMenuProgramas is 0, and returns whether the list is empty. ID_PAI is never looked at. Yet that field gives the entry its place in the tree, and a wrong value does more harm than a missing one: an entry that sits above its own parent forms a ring. Callers ask GetFilhos for whole subtrees by passing true, both when the menu is built and when the permissions tree is loaded, so a ring reached from such a read probably never finishes. If nothing starts a read inside the ring, the branch most likely just vanishes from the menu, which is no easier to diagnose.

I want the check in isValid, because the permissions form already calls it and anything that saves an entry should go through the same rule. To find the ring I climb from the proposed parent instead of descending from the entry. Descending with GetFilhos would take a query for every node below the entry, while climbing takes at most one per level above it. I also read the row with db.GetById and take only ID_PAI from it, because the control's own GetById probably loads the children too, which is exactly the read that a ring breaks.

Take an entry with Id 7, IdProprietario 3, IdMenuProgramas 12 and ID_PAI 7. The present lines leave Validacoes empty and return true. With the new check, EhAncestral compares 7 with 7 on the first step, one message is added and isValid returns false. Now let ID_PAI be 9, where the stored row 9 has ID_PAI 7. Today that is also true; the climb goes from 9 to 7, meets the entry and the result is false. The ordinary case, entry 9 under 7 with 7 at the top level, reads row 7, gets 0 and stays valid.

A few edges shape the loop. A new entry has Id 0 and cannot be anyone's ancestor yet, so it skips the climb and costs no query. A parent of 0 ends the loop at once. A parent id with no stored row also ends it as not an ancestor: a missing parent is a different problem and I leave it accepted as it is now. Data may already contain a ring that does not include the entry, so I keep the ids visited in a HashSet and stop when one repeats. An entry that is itself in a stored ring can still be repaired by moving it to parent 0.

Callers will notice two things: isValid can now return false with a second kind of message, and it may query the database for an existing entry that has a parent. The message uses String.Empty as its first argument, like the existing one, so whatever displays it should need no change, though that is worth checking in the form. Tests should pin down the self-parent case, the descendant case through at least one intermediate level, a legitimate move to a sibling branch, and a new entry under an existing folder.

@@ -120,6 +120,37 @@
             }
 
             return lstMA;
+        }
+
+        /// <summary>
+        /// Verifica se um item é o próprio pai informado ou um dos ancestrais dele
+        /// </summary>
+        /// <param name="id_menu_acesso">O item procurado</param>
+        /// <param name="id_pai">O pai a partir do qual a árvore é percorrida para cima</param>
+        /// <returns></returns>
+        private Boolean EhAncestral(Int32 id_menu_acesso, Int32 id_pai)
+        {
+            // Only ID_PAI is read from each row, without parsing it, so no children are loaded.
+            // The visited ids stop the climb if the stored data already contains a loop.
+            var visitados = new HashSet<Int32>();
+
+            while (id_pai != 0 && visitados.Add(id_pai))
+            {
+                if (id_pai == id_menu_acesso)
+                {
+                    return true;
+                }
+
+                DataTable dt = db.GetById(id_pai);
+
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                id_pai = Util.Util.ParseInt(dt.Rows[0]["ID_PAI"]);
+            }
+
+            return false;
         }
 
         public bool TemFilhos(Int32 IdProprietario, Int32 id_menu_acessos)
@@ -250,12 +281,19 @@
 
         public Boolean isValid(MenuAcessos obj)
         {
-            // Messages are reset on every call; an owner or menu program id of 0 fails validation.
+            // Messages are reset on every call; an owner or menu program id of 0 fails validation,
+            // and so does a parent that is the entry itself or one of its descendants.
             obj.Validacoes = new List<Validacao>();
 
             if (obj.IdProprietario == 0 || obj.IdMenuProgramas==0)
             {
                 obj.Validacoes.Add(new Validacao(String.Empty, "Problema de sistema"));
+            }
+
+            // A new entry (Id 0) has no descendants yet, so only stored entries are checked.
+            if (obj.Id != 0 && EhAncestral(obj.Id, obj.ID_PAI))
+            {
+                obj.Validacoes.Add(new Validacao(String.Empty, "O item não pode ficar abaixo dele mesmo ou de um de seus descendentes"));
             }
 
             return obj.Validacoes.Count == 0;
